The module tracks how many rewarded videos have been granted in the current global frequency block, but it never reports whether that cap is reached. It also does not say when the cap resets. Callers can query the global cooldown but not the cap, so both should be queryable together.

Today the class keeps `GlobalFrequencyCap`, `GlobalFrequencyCapTimesShown` and `GlobalFrequencyCapResetDate`. The reward listener updates the last two: the first grant after the reset date opens a new block with a count of 1, and later grants in the same block add one. For the cooldown there is a ready answer in `GlobalCooldownActive` and `GlobalCooldownTimeRemaining`. For the cap there is nothing comparable. Anyone who wants to know whether the app-wide limit blocks a show must repeat the block logic and read the three properties themselves, and it is easy to get the date comparison wrong.

I want to mirror the cooldown pair with a reached flag and a seconds-until-reset value. I also want one method that answers whether the global limits allow a show at all. I am deliberately not changing `placement_available`. Callers already use it, and its result also depends on `can_show_incentivized`, which probably applies its own rules. Folding global checks into it could change what existing callers get. A separate query keeps their behaviour intact.

The block logic has to match the listener exactly. A new block starts only when `DateTime.Now > GlobalFrequencyCapResetDate`, so the cap counts as reached only while `DateTime.Now <= GlobalFrequencyCapResetDate` and the count is at least the cap. Once the reset date passes, a stale count no longer blocks anything, even though the stored count is not cleared until the next grant. A cap of zero or less is treated as unlimited, the same way the cooldown getter treats a non-positive cooldown. Data probably uses 0 to mean "no cap". The remaining time is clamped at 0, and it is 0 whenever the cap is not reached. The debug reset sets the reset date to `DateTime.MinValue`, which makes the flag false immediately.

Example: with a cap of 5, five grants and a reset date tomorrow at 10:00, there is no way to ask today. With the new code the cap reads as reached, the remaining seconds count down to that time, and `global_limits_available()` returns false. With the same count and a reset date of yesterday, the cap reads as not reached and the remaining time is 0. Tests should pin down these two cases, a cap of 0, and the combination with an active cooldown.

@@ -80,6 +80,32 @@
 			// Example: a cooldown of 300 s and a last show 120 s ago leave 180 s. The result is
 			// clamped at 0, so a LastShownDate of DateTime.MinValue gives 0.
 			return Math.Max((float)(GlobalCooldown - DateTime.Now.Subtract(LastShownDate)).TotalSeconds, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the global frequency cap is reached in the current time block.
+	/// </summary>
+	public bool GlobalFrequencyCapReached {
+		get {
+			// A zero or negative cap means there is no limit.
+			if (GlobalFrequencyCap <= 0) {
+				return false;
+			}
+			// Once the reset date has passed, the next grant opens a new block.
+			return DateTime.Now <= GlobalFrequencyCapResetDate && GlobalFrequencyCapTimesShown >= GlobalFrequencyCap;
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds until the global frequency cap resets, or 0 if it is not reached.
+	/// </summary>
+	public float GlobalFrequencyCapTimeRemaining {
+		get {
+			if (!GlobalFrequencyCapReached) {
+				return 0;
+			}
+			return Math.Max((float)(GlobalFrequencyCapResetDate - DateTime.Now).TotalSeconds, 0f);
 		}
 	}
 
@@ -139,6 +165,13 @@
 		// A placement with no data row is never available.
 		bool available = m_incentivized_placements.TryGetValue(placement_type, out incentivized) && incentivized.can_show_incentivized();
 		return available;
+	}
+
+	/// <summary>
+	/// Returns true if neither the global cooldown nor the global frequency cap blocks a show.
+	/// </summary>
+	public bool global_limits_available() {
+		return !GlobalCooldownActive && !GlobalFrequencyCapReached;
 	}
 
 	/// <summary>
